Code that works with protocol operations often needs to know what sort of work an operation does, above all whether it is part of scanning or of temperature handling. The operation type offers no answer today: these operations are spread through a long list, so each caller has to write out its own set of members and can easily miss one. Let a caller ask any operation which of these two kinds it belongs to, if either, and get the same answer for both spellings of an operation. Existing names and numeric values must not change.

The enum names each operation and gives nothing else about it that code can use. What an operation is for appears only in its name and, for some members, in a trailing comment: FULL_SCAN moves the stage and monitors the scanner, and RESUME_SCAN_CARTRIDGE resumes a scan. That helps a person who reads the file, but a program that wants to treat all scanning operations alike has nothing to ask.

The members that belong together do not stand together either. FULL_SCAN, STOP_SCAN and RESET_SCAN are neighbours, PRESCAN_CARTRIDGE and RESUME_SCAN_CARTRIDGE follow after other operations, and SCAN_3D comes near the end. WAITING_FOR_TEMPERATURE is likewise apart from the post-run heating and thermal protocol members. The order cannot be tidied, because the values are implicit by position and the comment above SCAN_3D warns that reordering shifts every later number. A range comparison on the numbers is therefore no use.

Callers do pick operations out by what they do. InstrumentProtocol finds its levitation steps by comparing each operation with INIT_LEVITATION, which works because one member is enough. The same approach for scanning needs six comparisons, and for temperature handling nine. A list like that, written in several places, probably drifts as soon as a new operation appears.

Take a caller that tests for FULL_SCAN only, hoping to recognise scanning. Given FULL_SCAN the comparison is true, but given RESUME_SCAN_CARTRIDGE or SCAN_3D it is false, although both are scans by name. With the new lookup, GetGroup returns Scan for all three. WAITING_FOR_COOL gives Thermal, and INIT_LEVITATION gives None.

I want the answer to live beside the member it describes. An alternative is a switch in a helper method, which needs no reflection and is a little shorter. Its weakness is that whoever appends an operation works in the enum and has no reason to look at a method further down. A marker on the line above the member is in plain view when a neighbour is copied as a starting point. The file already describes its members through EnumMember attributes, so a second attribute fits its habits.

Another alternative is to let callers search the member name for SCAN or HEATING. That breaks down quickly: WAITING_FOR_COOL and WAITING_FOR_WARM contain neither HEATING nor TEMPERATURE. It also depends on text, and where two names share one value, the runtime does not promise which of them it returns. I prefer a stated fact to a guess from spelling.

The shared values are the one real trap. IOP_FullScan is a separate field in the metadata, though its value equals FULL_SCAN, and an attribute on one field does not carry over to the other. If the lookup went from a value to a name and then to the attribute of that field, it could land on the unmarked spelling and report no group. So I read all the fields once and key the table by value. Only the first spelling needs the marker, and IOP_FullScan then finds Scan because it is the same key. The registration of IOP_DispenseSamples shows that the IOP_ spellings are in real use.

Which operations count is a judgement, and I keep it narrow. Scan covers everything named as a scan, including stopping and resetting, since those act on the scan too. Thermal covers the temperature wait, the three post-run heating operations, the cool and warm waits, starting and stopping the thermal protocol, and the pre-collection temperature. CONDITIONING_CORE sits between two thermal members, but its name does not say that it controls temperature, so I leave it without a group. If the people who know the instrument say otherwise, one marker settles it.

An operation outside both groups needs a defined answer, and None is it. An exception would be wrong, because most operations are legitimately neither, and a caller filtering a whole protocol would then have to guard every call. A number that matches no member, perhaps read from older data, also gives None. None is the zero value of the group type, so a default-initialised variable does not claim a group by accident.

Nothing already in use shifts. I add no member to the operation enum and move none, so every numeric value stays, and the EnumMember texts stay as they are. An attribute that only the new lookup reads has no bearing on comparisons such as the INIT_LEVITATION one or on handler registration. I keep the attribute class internal, since other assemblies need the answer and not the marking mechanism. The group type and the extension method are public. The file also needs three more namespaces, for the attribute base class, the dictionary and the reflection calls.

The reflection runs once, when the static table is initialised, and after that a query is a dictionary lookup. The table is never written to again, so concurrent readers are safe. The comment above SCAN_3D tells people to append new operations, and that remains good advice. I put the hint about marking a new operation on the group type, where the groups are explained.

A test should pin down the full membership of both groups, comparing the set of values that report Scan with the six expected ones and the set that report Thermal with the nine. That catches a lost marker as well as a stray one. Separate cases should check that IOP_ResumeScan gives Scan and IOP_WaitingForTemperature gives Thermal, because they guard the lookup by value. INIT_LEVITATION, CONDITIONING_CORE and an undefined number should all give None. A last check that a few members keep their numeric values would be cheap protection for stored data.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BranoTro.Common.DataModel.Protocol
@@ -45,12 +48,15 @@
         [EnumMember(Value = "ADVANCE_SAMPLE_IN_CHANNEL")] ADVANCE_SAMPLE_IN_CHANNEL,      // Command Flow Switch to position and request reset flow
         IOP_AdvanceSample = ADVANCE_SAMPLE_IN_CHANNEL,
 
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "FULL_SCAN")] FULL_SCAN,                            // Move stage, command and monitor Scanner & IFIS.
         IOP_FullScan = FULL_SCAN,
 
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "STOP_SCAN")] STOP_SCAN,                            // Pause stage, issue IFIS STOP scan command.
         IOP_StopLevitationScan = STOP_SCAN,
 
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "RESET_SCAN")] RESET_SCAN,                          // Reset stage to the beginning of the scan
         IOP_ResetScan = RESET_SCAN,
 
@@ -60,9 +66,11 @@
         [EnumMember(Value = "FLOW_SAMPLES")] FLOW_SAMPLES,                      // Apply Sheath Flow for samples, monitor.
         IOP_FlowSamples = FLOW_SAMPLES,
 
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "PRESCAN_CARTRIDGE")] PRESCAN_CARTRIDGE,            // Move stage and monitor sample positioning via IFIS.
         IOP_Prescan = PRESCAN_CARTRIDGE,
 
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "RESUME_SCAN_CARTRIDGE")] RESUME_SCAN_CARTRIDGE,        // Resume scan cartridge command, monitor Scanner & IFIS.
         IOP_ResumeScan = RESUME_SCAN_CARTRIDGE,
 
@@ -72,6 +80,7 @@
         [EnumMember(Value = "CANCEL")] CANCEL,
         IOP_Cancel = CANCEL,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "WAITING_FOR_TEMPERATURE")] WAITING_FOR_TEMPERATURE,
         IOP_WaitingForTemperature = WAITING_FOR_TEMPERATURE,
 
@@ -114,30 +123,38 @@
         [EnumMember(Value = "DISABLE_USER_ATTENTION")] DISABLE_USER_ATTENTION,
         IOP_DisableUserAttention = DISABLE_USER_ATTENTION,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "START_POSTRUN_HEATING")] START_POSTRUN_HEATING,
         IOP_StartPostRunHeating = START_POSTRUN_HEATING,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "RESUME_POSTRUN_HEATING")] RESUME_POSTRUN_HEATING,
         IOP_ResumePostRunHeating = RESUME_POSTRUN_HEATING,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "WAITING_FOR_COOL")] WAITING_FOR_COOL,
         IOP_WaitingForCool = WAITING_FOR_COOL,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "WAITING_FOR_WARM")] WAITING_FOR_WARM,
         IOP_WaitingForWarm = WAITING_FOR_WARM,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "STOP_THERMAL_PROTOCOL")] STOP_THERMAL_PROTOCOL,
         IOP_StopThermalProtocol = STOP_THERMAL_PROTOCOL,
 
         [EnumMember(Value = "CONDITIONING_CORE")] CONDITIONING_CORE,
         IOP_ConditioningCore = CONDITIONING_CORE,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "START_THERMAL_PROTOCOL")] START_THERMAL_PROTOCOL,
         IOP_StartThermalProtocol = START_THERMAL_PROTOCOL,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "STOP_POSTRUN_HEATING")] STOP_POSTRUN_HEATING,
         IOP_StopPostRunHeating = STOP_POSTRUN_HEATING,
 
+        [OperationGroup(ProtocolOperationGroup.Thermal)]
         [EnumMember(Value = "PRE_COLLECTION_TEMPERATURE")] PRE_COLLECTION_TEMPERATURE,
         IOP_PreCollectionTemperature = PRE_COLLECTION_TEMPERATURE,
 
@@ -146,9 +163,68 @@
         /// or reordering members shifts every later number, which breaks any stored or exchanged
         /// numeric form. New operations should be appended here.
         /// </summary>
+        [OperationGroup(ProtocolOperationGroup.Scan)]
         [EnumMember(Value = "SCAN_3D")] SCAN_3D,
         IOP_3DScan = SCAN_3D,
         [EnumMember(Value = "IOP_PumpToHomePosition")] IOP_PumpToHomePosition = SCAN_3D + 1,
         [EnumMember(Value = "IOP_StageToHomePosition")] IOP_StageToHomePosition = IOP_PumpToHomePosition + 1,
     }
+
+    /// <summary>
+    /// Enumerates the kinds of work an operation can belong to. A new operation that belongs
+    /// to one of them should carry the OperationGroup attribute.
+    /// </summary>
+    public enum ProtocolOperationGroup
+    {
+        None,                                                                   // Neither scanning nor temperature handling
+        Scan,                                                                   // Runs, resumes, stops or resets a scan
+        Thermal,                                                                // Heats, cools or waits for a temperature
+    }
+
+    /// <summary>
+    /// Marks the group of an operation. Only the first spelling of an operation needs it, since
+    /// the IOP_ alias has the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OperationGroupAttribute : Attribute
+    {
+        public OperationGroupAttribute(ProtocolOperationGroup group)
+        {
+            Group = group;
+        }
+
+        public ProtocolOperationGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Looks up the group of an operation
+    /// </summary>
+    public static class ProtocolOperationGroupExtensions
+    {
+        // Keyed by value, not by name, so that both spellings of an operation find the same entry
+        private static readonly Dictionary<ProtocolOperationType, ProtocolOperationGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Returns the group of the operation, or None if it belongs to no group
+        /// </summary>
+        public static ProtocolOperationGroup GetGroup(this ProtocolOperationType operationType)
+        {
+            return Groups.TryGetValue(operationType, out var group) ? group : ProtocolOperationGroup.None;
+        }
+
+        private static Dictionary<ProtocolOperationType, ProtocolOperationGroup> ReadGroups()
+        {
+            var groups = new Dictionary<ProtocolOperationType, ProtocolOperationGroup>();
+            foreach (var field in typeof(ProtocolOperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<OperationGroupAttribute>();
+                if (attribute != null)
+                {
+                    groups[(ProtocolOperationType)field.GetValue(null)] = attribute.Group;
+                }
+            }
+
+            return groups;
+        }
+    }
 }
